Stopping a named sound always cuts it off at once. For a looping sound, such as background music, that is heard as a hard break, and a caller has no way to ask for anything gentler. When stopping a sound by name and layer, it should be possible to give a time in seconds over which it goes down to silence before it stops. The fade should also run while the game time is paused, and a sound already on its way out must never get slower or louder because it is stopped again. Calls that give no time must keep stopping immediately.

Today StopSound looks through m_listPlaying for entries with the given name and layer, calls Stop on the source and clears its loop flag. The source goes from its current volume to nothing in one step. That suits a click, but a loop that is in the middle of a phrase ends with an audible break. The signature takes only a name and a layer, so there is no way to ask for a softer end.

The natural place for the option is StopSound itself, as an optional last argument in seconds with a default of 0. Existing calls with two arguments compile as they are and take the same branch they effectively take now: Stop, then loop set to false. Zero and negative times both mean an immediate stop, so nobody has to treat them specially.

I considered running the fade in a coroutine per sound. The trouble is that the Update loop already hands a finished source back to m_listFreeSource, where another sound can pick it up. A one-shot that ends halfway through its fade would leave a coroutine holding a source that may by then belong to something else. Keeping the fade state on PlayingSound and advancing it in Update avoids this, because the state disappears together with the list entry.

Two values are enough: fade, which starts at 1, and fadeSpeed, which is 0 until someone asks for a fade. Update lowers fade by fadeSpeed times the frame time, sets the source volume again while something is left, and otherwise stops the source and clears loop. The existing check for a source that neither loops nor plays comes right after, so the faded sound gives its source back in that same pass. A one-shot that runs out before its fade is over goes through that check as before.

The fade has to be a factor inside GetVolume and not a direct subtraction from source.volume. GetVolume also accounts for m_layerState, and the volume is probably recomputed through it whenever a layer is switched. If the fade lived only on the source, opening a modal during a fade could push the sound back up. As a factor it combines with the covering, so a covered sound fades from its covered level.

For the clock I use Time.unscaledDeltaTime. Audio keeps playing when timeScale is 0, and a modal is a likely moment both to pause the game and to swap music. With scaled time the fade would freeze there and the loop would go on at a half-lowered volume. Stopping the same sound twice needs care as well: a second request with a longer time should not stretch the fade, so I keep the larger of the two speeds. A second request without a time stops the sound at once. Since fade itself is never reset, the sound cannot jump up again.

Take the win sound, which the program registers at volume 0.5, and assume it plays uncovered at that level. Under the present lines a stop silences it from 0.5 immediately. With a fade of 0.5 seconds the speed becomes 2, so a frame of 0.1 seconds brings fade to 0.8 and the volume to 0.4. After 0.25 seconds the volume is 0.25, and at about 0.5 seconds the source stops. If a second call asks for 4 seconds in between, its speed would be 0.25, and the sound stays at 2.

A test should pin down that a call without a time stops the source right away, that a fading loop is still playing halfway at half its volume and is stopped with loop cleared at the end, and that this also holds with timeScale at 0. It should also stop a fading sound again with a longer time and check that the end does not move. Switching a covering layer on during the fade is worth a case too, since that is where the factor in GetVolume matters.

@@ -30,6 +30,8 @@
 		public SoundLayer layer;
 		public SoundTag tag;
 		public float volume;
+		public float fade = 1f;		// Part of the volume left by a fade out, 1 to 0.
+		public float fadeSpeed = 0f;	// Loss of fade per second, 0 when not fading out.
 	}
 
 	private Dictionary<string, ClipData> m_dicClip = new Dictionary<string, ClipData>();
@@ -43,12 +45,29 @@
 	// Inherit Function : UnityEngine.MonoBehaviour
 	void Update()
 	{
-		// Finished one-shot sounds and stopped loops give their source back.
 		for( int i = m_listPlaying.Count - 1; i >= 0; --i )
 		{
-			if( !m_listPlaying[i].source.loop && !m_listPlaying[i].source.isPlaying )
-			{
-				m_listFreeSource.Add( m_listPlaying[i].source );
+			PlayingSound sound = m_listPlaying[i];
+
+			// Unscaled time : a fade out goes on while the game is paused.
+			if( sound.fadeSpeed > 0f )
+			{
+				sound.fade -= sound.fadeSpeed * Time.unscaledDeltaTime;
+				if( sound.fade > 0f )
+				{
+					sound.source.volume = GetVolume( sound );
+				}
+				else
+				{
+					sound.source.Stop();
+					sound.source.loop = false;
+				}
+			}
+
+			// Finished one-shot sounds and stopped loops give their source back.
+			if( !sound.source.loop && !sound.source.isPlaying )
+			{
+				m_listFreeSource.Add( sound.source );
 				m_listPlaying.RemoveAt( i );
 			}
 		}
@@ -105,14 +124,25 @@
 		StartCoroutine( DelayPlaySound( name, layer, tag, bLoop, delay ) );
 	}
 
-	public void StopSound( string name, SoundLayer layer )
+	/// <summary>
+	/// Stops at once, or after fading out over fadeTime seconds when it is above 0.
+	/// </summary>
+	public void StopSound( string name, SoundLayer layer, float fadeTime = 0f )
 	{
 		foreach( PlayingSound sound in m_listPlaying )
 		{
 			if( sound.name == name && sound.layer == layer )
 			{
-				sound.source.Stop();
-				sound.source.loop = false;
+				if( fadeTime > 0f )
+				{
+					// A sound already fading out keeps the faster of the two fades.
+					sound.fadeSpeed = Mathf.Max( sound.fadeSpeed, 1f / fadeTime );
+				}
+				else
+				{
+					sound.source.Stop();
+					sound.source.loop = false;
+				}
 			}
 		}
 	}
@@ -152,7 +182,7 @@
 
 	private float GetVolume( PlayingSound sound )
 	{
-		float volume = sound.volume;
+		float volume = sound.volume * sound.fade;
 		for( int i = (int)SoundLayer.None + 1; i < (int)sound.layer; ++i )
 		{
 			if( m_layerState[i] )
